Running low on flight energy gives almost no warning. The only sign is the energy bar turning orange below a fifth of the maximum. That is easy to miss mid-flight, and the first clear notice comes when energy hits zero and the bird form ends, often high in the air. Players should get one clear heads-up as they drop into the low band while flying, and the low-energy bar should be hard to overlook. The warning should not repeat every frame, should come back after energy recovers, and should not carry over between characters.

Today `Tick` steps the current `FlightEnergy` and reacts only at the bottom. When `activeFlight` is true and `current.Value` is exactly `0d`, it stops the local bird, ends the form and posts "Flight energy depleted.". The HUD has a softer cue. In `UpdateHud` the fill turns from cyan to orange once `fraction <= 0.2f`. Nothing else happens between full and empty, so the player's only sign of trouble is a colour shift on a small bar.

The threshold needed to warn already exists as the literal `0.2f` in the HUD colour choice. I lift it into a named constant, `LowFraction`, so the HUD tint and the new warning always agree on what "low" means. If someone retunes it later, the two cannot drift apart.

The warning belongs in `Tick`, not in `UpdateHud`. `Tick` already knows whether the player is actively flying and already posts the depletion message through `Plugin.Instance.Message`, so a second message on the same channel fits. `UpdateHud` runs whenever the HUD runs, and its visibility depends on `hud.IsVisible()` and `Hud.IsUserHidden()`. Warnings should not depend on whether the bar is drawn. `Tick` also returns early for dead, intro, cutscene and teleporting players, so no warning fires in those states.

To fire only once, I keep a `lowWarned` flag. After `current.Step`, I compute whether `current.Value <= FlightEnergy.Maximum * LowFraction`. If energy is above the band, the flag clears and the warning re-arms. If it is in the band, the player is actively flying, the flag is clear and the value is not exactly zero, the message "Flight energy low." is posted and the flag is set. The zero exclusion matters. If one large step goes from above the band straight to `0d`, the depletion message should stand alone rather than being preceded in the same frame by a low warning. The depletion check and its comment stay unchanged below.

Energy is cached per character ID in `characters`. When `Bind` switches to a different ID, the flag belongs to the previous character, so I clear `lowWarned` next to `currentId = id`. That path runs only when the ID actually changes, because the earlier early return covers the same-ID case. Flying on one character and switching to another with low saved energy therefore still warns the second character once they take off. The `id == 0` branch unbinds and makes `Tick` return early, so it needs nothing.

For the bar, the orange fill in the low band also pulses its alpha between 0.6 and 1 with `Mathf.Abs(Mathf.Sin(Time.time * 4f))`, using `UnityEngine`, which the file already imports. The cyan colour and the rule that hides the bar at full energy stay as they are. The label still rewrites only when the whole number changes, so the pulse adds no text churn.

An example. A character flies with energy at 15% of `FlightEnergy.Maximum`, so `fraction` is 0.15. Today the bar is solid orange and nothing else happens until the value reaches `0d`. After the change, the first tick at or below 20% posts "Flight energy low." once and the orange fill pulses. If the player lands and recovers to 30%, the flag clears, and dipping under 20% again on the next flight warns again. A second example: energy sitting at 10% while walking in bird form. `activeFlight` is false, so no message appears and the flag stays clear. The message appears the moment the player takes off, because the value is already in the band. I think that is the right time to warn.

Tests should pin down a few things. Exactly one message when crossing into the band during flight, not one per tick. No message while grounded. Re-arming only after rising above the threshold. No low message on a tick that lands exactly on zero. A reset when `Bind` moves to a new ID. The HUD colour choice at `fraction == 0.2f` should still pick orange, since the `<=` comparison is unchanged. Nothing that `Plugin` calls changes shape: `UpdateHud` and `DestroyHud` keep their signatures and behaviour apart from the pulse.

@@ -17,6 +17,12 @@
     private Image fillImage;
     private TextMeshProUGUI label;
     private int displayedEnergy = -1;
+    // Share of the maximum at or below which energy counts as low, for both the HUD tint and the
+    // in-flight warning.
+    private const float LowFraction = 0.2f;
+    // Set once the low-energy warning has been shown; cleared when energy recovers above the
+    // low band or a different character is bound.
+    private bool lowWarned;
 
     internal bool CanFly { get { Bind(Player.m_localPlayer); return current != null && current.Value > 0d; } }
 
@@ -31,6 +37,8 @@
         // saved value is read only the first time an ID is bound.
         if (!characters.TryGetValue(id, out current)) characters[id] = current = new(FlightEnergy.ReadSave(player.m_customData));
         currentId = id;
+        // The warning state belongs to the previous character, so a newly bound one starts re-armed.
+        lowWarned = false;
     }
 
     internal void Save(Player player)
@@ -47,6 +55,15 @@
         BirdForm form = player.GetComponent<BirdForm>();
         bool activeFlight = BirdForm.IsActive(player) && form && form.InFlight;
         current.Step(dt, activeFlight, activeFlight && form.IsSprinting);
+        bool low = current.Value <= FlightEnergy.Maximum * LowFraction;
+        // Warn once per descent into the low band while flying; recovering above it re-arms the
+        // warning. Exactly zero is left to the depletion message below.
+        if (!low) lowWarned = false;
+        else if (activeFlight && !lowWarned && current.Value != 0d)
+        {
+            lowWarned = true;
+            Plugin.Instance.Message("Flight energy low.");
+        }
         // Flight ends only when actively flying and energy is exactly zero; being on the ground at
         // zero does nothing here.
         if (!activeFlight || current.Value != 0d) return;
@@ -119,7 +136,13 @@
         root.gameObject.SetActive(BirdForm.IsActive(player) && current.Value < FlightEnergy.Maximum && !player.IsDead() && !player.InIntro() && hud.IsVisible() && !Hud.IsUserHidden());
         float fraction = (float)(current.Value / FlightEnergy.Maximum);
         fill.sizeDelta = new(200f * fraction, 16f);
-        fillImage.color = fraction <= 0.2f ? new Color(.94f, .48f, .22f) : new Color(.35f, .8f, .88f);
+        if (fraction <= LowFraction)
+        {
+            // Pulse the low-energy fill so it stands out instead of only changing hue.
+            float pulse = 0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Time.time * 4f));
+            fillImage.color = new Color(.94f, .48f, .22f, pulse);
+        }
+        else fillImage.color = new Color(.35f, .8f, .88f);
         int whole = Mathf.FloorToInt((float)current.Value);
         // Text is rewritten only when the whole number changes; -1 forces the first write.
         if (whole != displayedEnergy) { displayedEnergy = whole; label.text = whole + "%"; }
